A steam pipe level tells its puzzle it is complete on every check that finds the layout solved, not only when it first becomes solved. Turning a piece whose openings match after the turn, or any other recheck of a solved board, reports completion again, so whatever the puzzle does on completion can run more than once. The level should report completion once each time it goes from unsolved to solved, and it should let others ask whether it is currently solved. Activating a level should still report a layout that is already solved.

Today CheckPipes does everything in one long method. It saves the rotations and clears steam and leaks on every piece. Then it spreads steam from the sources, or asks the owner to complain when the steam is off. After that it sets each output spinner from its goal piece and calls Owner.LevelComplete when allConnected holds and steamingGoalPieces equals m_goalPieces.Length. Last, it sets the output gauge. Nothing remembers what the previous check found, so the completion test is a pure function of the current layout.

CheckPipes runs from Activate and, as I know from SteampipePiece, from Owner.CheckPipes(true) whenever a piece asks for a recheck, most likely after the player turns it. So the completion call fires on every check whose layout passes the test. Once a level is solved, any further check that still finds it solved calls LevelComplete again. One case is a piece whose open sides look the same after a turn, if the puzzle has such pieces. Another is any other recheck of a solved board. The puzzle's completion handling probably advances, rewards or plays feedback, and doing that twice for one solve is wrong. The level itself is the only place that knows whether the last check was already solved, so the fix belongs here and not in SteampipePuzzle.

The remedy is a little state. A protected m_solved field records whether the last check found every goal steaming with no leak. Completion is reported only on the step from false to true. A read-only Solved property exposes the same value, so the puzzle or anything else can ask the level whether it is solved without running a check and firing side effects.

With a flag in play, I also want to break CheckPipes into stages. Then the decision about completion sits in one small method instead of being buried between spinner audio and gauge maths. CheckPipes keeps its signature and its first action, SaveLevelState, so the shared-string behaviour and its comment stay as they are. It then calls four steps in the same order as today. TraceSteam clears the pieces, spreads steam and returns allConnected. UpdateOutputSpinners drives the spinners and returns how many goals steam. UpdateCompletion takes the combined solved value. UpdateOutputGauge gets the count and the leak flag. Completion is still decided before the gauge is set, so the owner sees the same order of calls as before.

TraceSteam is the old trace loop moved as it is. The reset loop, the SteamOn check with SayNoSteam, the depth-first spread with its Steaming guard, and the leak test using ConnectsTo and LeadsOffBoard are untouched. The only new line is the return of allConnected at the end. I am not changing the Mathfx.Repeat pairing or when a side leaks. Those rules are the puzzle, and this work is only about how the outcome is reported.

The spinner block today repeats the same GetComponent and play or stop logic in both branches, with the rate written separately. I pull it into SetOutputSpinner(SpinZ, bool). It sets m_spinRate to 300f and starts the AudioSource if it is not playing, or sets 0f and stops it if it is playing. The values and the isPlaying checks are the same as before. The loop in UpdateOutputSpinners then only counts steaming goals and hands each spinner its flag. I keep indexing m_outputSpinners by the goal index, as today, so a level whose arrays differ in length behaves as it did. Guarding that is a separate matter.

UpdateCompletion reads the old value into wasSolved, stores the new value in m_solved, and calls Owner.LevelComplete only when solved is true and wasSolved is false. I store the flag before calling the owner on purpose. If LevelComplete hides or swaps the level, which probably ends in Deactivate, the reset that Deactivate now does is the last word. It is not then overwritten by a stale true after the call returns.

One alternative is a simple latch that never clears once the level is complete. I reject it. If the player breaks a solved layout and solves it again, the level has gone through a new transition, and reporting it again is reasonable and matches "once per solve". The flag follows the layout, so an unsolved check clears it. Another option is to keep calling LevelComplete and have the puzzle ignore repeats. That puts level state into the puzzle, and the puzzle holds several levels, so it would need one flag per level anyway. The level is the natural owner.

Activation needs care, because today Activate on a layout that is already solved reports completion straight away. I keep that. Activate clears m_solved right after SetActive(true) and before loading state or checking, so the first check after activation reports a solved layout once. I extend the summary above Activate to say that activation forgets any earlier completion. Deactivate also clears the flag, so Solved reads false for a hidden level and a later activation starts fresh.

Take an example of two goals, steam on, and a layout that is already solved. Under the present lines, Activate(true) runs CheckPipes(false), allConnected is true and steamingGoalPieces is 2, so LevelComplete is called. A piece then rechecks with the layout still solved, and LevelComplete is called a second time. Under the new lines, the activation check goes from false to true and calls LevelComplete once. The recheck finds wasSolved true and solved true, so nothing is called. The spinners stay at 300f and the gauge reads 2 / 2 = 1 in both versions.

A second example is the same level after a turn breaks one connection, so one goal steams and a side leaks. Both versions set the gauge to 1 / (2 + 1), about 0.33, and neither calls LevelComplete. The new version also sets m_solved to false. When a later turn restores the solved layout, the new code sees false to true and calls LevelComplete exactly once, which is the same as the present code does for that check.

Steam being off is an edge case. The trace then leaves everything dry and allConnected true, so with at least one goal steamingGoalPieces is 0 and the level counts as unsolved. The flag clears, and if the puzzle rechecks when steam comes back on, which it probably does through the level, the solve is reported again. A level with no goals at all passes the test whenever nothing leaks, as today, but now reports it only once.

Callers see few changes. CheckPipes, Activate, Deactivate, Owner and GridSize keep their signatures, and the piece's call to Owner.CheckPipes(true) behaves the same apart from the dropped repeat reports. The new Solved getter and the protected helpers are additions. Stored rotations, the gauge values and the spinner rates are unchanged.

A test should count LevelComplete calls over a sequence. Activating a solved layout gives one call. Rechecking it gives none. Breaking it gives none, and restoring it gives one more. Deactivating and reactivating it gives one more. It should also check that Solved tracks each of those checks, that SayNoSteam is still asked only when talkIfNoSteam is true and steam is off, and that the gauge and spinner rates match the old values for leaking and clean layouts.

@@ -25,6 +25,10 @@
     [SerializeField]
     protected Vector2 m_gridSize;
 
+    // Whether the last CheckPipes found every goal steaming with no leak. Completion is only
+    // reported to the Owner when this goes from false to true.
+    protected bool m_solved;
+
     public SteampipePuzzle Owner
     {
         get;
@@ -40,6 +44,17 @@
         set
         {
             m_gridSize = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent CheckPipes found every goal steaming and no leak.
+    /// </summary>
+    public bool Solved
+    {
+        get
+        {
+            return m_solved;
         }
     }
 
@@ -47,10 +62,13 @@
     /// With loadState the saved rotations are applied before the check, and CheckPipes then writes
     /// the current rotations back. Activating without it therefore replaces the stored string with
     /// this level's present layout.
+    /// Activating also forgets any earlier completion, so a layout that is already solved is
+    /// reported to the Owner once by the check that follows.
     /// </summary>
     public void Activate(bool loadState)
     {
         gameObject.SetActive(true);
+        m_solved = false;
         if (loadState)
         {
             LoadLevelState();
@@ -61,6 +79,7 @@
     public void Deactivate()
     {
         gameObject.SetActive(false);
+        m_solved = false;
     }
     
     public void CheckPipes(bool talkIfNoSteam)
@@ -68,7 +87,19 @@
         // The state string is shared by all levels through the puzzle, so each check overwrites
         // whatever another level stored.
         SaveLevelState();
-        
+
+        bool allConnected = TraceSteam(talkIfNoSteam);
+        int steamingGoalPieces = UpdateOutputSpinners();
+        UpdateCompletion(allConnected && steamingGoalPieces == m_goalPieces.Length);
+        UpdateOutputGauge(steamingGoalPieces, allConnected);
+    }
+
+    /// <summary>
+    /// Clears steam and leaks on every piece, then spreads steam from the sources. Returns false
+    /// when any open side leaks.
+    /// </summary>
+    protected bool TraceSteam(bool talkIfNoSteam)
+    {
         foreach (SteampipePiece piece in m_allPieces)
         {
             piece.Steaming = false;
@@ -129,34 +160,73 @@
             }
         }
 
+        return allConnected;
+    }
+
+    /// <summary>
+    /// Drives each output spinner from its goal piece and returns how many goals are steaming.
+    /// </summary>
+    protected int UpdateOutputSpinners()
+    {
         int steamingGoalPieces = 0;
         for (int i = 0; i < m_goalPieces.Length; i++)
         {
-            if (m_goalPieces[i].Steaming)
+            bool steaming = m_goalPieces[i].Steaming;
+            if (steaming)
             {
                 steamingGoalPieces++;
-                m_outputSpinners[i].m_spinRate = 300f;
-                AudioSource source = m_outputSpinners[i].GetComponent<AudioSource>();
-                if (!source.isPlaying)
-                {
-                   source.Play();
-                }
-            }
-            else
-            {
-                m_outputSpinners[i].m_spinRate = 0f; 
-                AudioSource source = m_outputSpinners[i].GetComponent<AudioSource>();
-                if (source.isPlaying)
-                {
-                    source.Stop();
-                }
-            }
-        }
-        if (allConnected && steamingGoalPieces == m_goalPieces.Length)
+            }
+            SetOutputSpinner(m_outputSpinners[i], steaming);
+        }
+        return steamingGoalPieces;
+    }
+
+    /// <summary>
+    /// Spins a steaming goal's spinner and plays its sound, or stops both when it is dry.
+    /// </summary>
+    protected void SetOutputSpinner(SpinZ spinner, bool steaming)
+    {
+        AudioSource source = spinner.GetComponent<AudioSource>();
+        if (steaming)
+        {
+            spinner.m_spinRate = 300f;
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+        }
+        else
+        {
+            spinner.m_spinRate = 0f;
+            if (source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports completion to the Owner only when the level turns solved, so rechecking a layout
+    /// that is still solved does not report it again. A check that finds the level unsolved
+    /// clears the flag, and solving it again reports once more.
+    /// </summary>
+    protected void UpdateCompletion(bool solved)
+    {
+        // The flag is stored before the Owner is told, so a Deactivate during LevelComplete
+        // keeps its reset.
+        bool wasSolved = m_solved;
+        m_solved = solved;
+        if (solved && !wasSolved)
         {
             Owner.LevelComplete();
         }
-
+    }
+
+    /// <summary>
+    /// Sets the output gauge from the number of steaming goals, held below full while a leak remains.
+    /// </summary>
+    protected void UpdateOutputGauge(int steamingGoalPieces, bool allConnected)
+    {
         if (steamingGoalPieces == 0)
         {
             Owner.OutGauge.Value = 0f;
